The written performance timer report prints meaningless percentages when the master timer has no recorded average or worst time. Rows in that situation should say that no percentage is available and keep their time and call figures, so the report stays trustworthy. Ordinary percentages must not change.

Both tables in the written report work out each timer's share by dividing its time by the master's total, scaling by 10000, casting to int and dividing by 100. Nothing checks that the total is above zero. The division is done in floating point, so a zero total does not throw. It gives infinity, or NaN when the timer's own time is also zero, and C# leaves the result of casting either of those to int unspecified. The row is then written with whatever number comes out, followed by a percent sign.

Take a worst time of 500 against a master worst of 0. The quotient is infinity, and on common runtimes the cast typically gives -2147483648, so the row reads -21474836%. With the check in place the same row reads n/a. A timer at 1234 against a master at 5000 still goes through the same arithmetic: 2468 after scaling, then 24%. A zero master is probably easy to reach, for example when the report is written before the master has recorded a worst frame, or when the master is not being timed at all.

I considered falling back to 0%, but that would claim the timer took a negligible share, when the truth is that there is nothing to compare it with. Skipping the row would be worse, because this report is meant to write every listed timer, and the time and call columns are still useful without a percentage. So only the percent text changes, and it goes through the same padding to 24 characters, which keeps the later columns aligned. The averages and the worst frames each need their own check, since one total can be zero while the other is not.

Testing that the total is greater than zero also covers a NaN total, because that comparison is false for NaN. The arithmetic for a positive total stays exactly as it is, including the truncation to whole percents. A test should pin down a zero total in each table giving n/a, and the 1234 against 5000 case giving 24%. PerfTimerScreen takes its lines from displayTimerAverages, so it is unaffected. Anything that reads the written report by machine would have to accept n/a in the percent column, though I expect it is only read by people.

@@ -334,10 +334,19 @@
             // under 1%.
             foreach (PerfTimer timer in Timers)
             {
-                int p = (int)((float)timer.getAverageTime() / totalAverageTime * 10000) / 100;
                 name = timer.getName();
                 name = name.PadRight(24);
-                percent = p.ToString() + "%";
+                // Without any master time there is no share to report, and casting the result of
+                // a division by zero to int would print a meaningless number.
+                if (totalAverageTime > 0)
+                {
+                    int p = (int)((float)timer.getAverageTime() / totalAverageTime * 10000) / 100;
+                    percent = p.ToString() + "%";
+                }
+                else
+                {
+                    percent = "n/a";
+                }
                 percent = percent.PadRight(24);
                 time = ((int)timer.getAverageTime()).ToString();
                 time = time.PadRight(24);
@@ -355,10 +364,17 @@
             float totalWorstTime = MasterGameTimer.getWorstTime();
             foreach (PerfTimer timer in Timers)
             {
-                int p = (int)(timer.getWorstTime() / totalWorstTime * 10000) / 100;
                 name = timer.getName();
                 name = name.PadRight(24);
-                percent = p.ToString() + "%";
+                if (totalWorstTime > 0)
+                {
+                    int p = (int)(timer.getWorstTime() / totalWorstTime * 10000) / 100;
+                    percent = p.ToString() + "%";
+                }
+                else
+                {
+                    percent = "n/a";
+                }
                 percent = percent.PadRight(24);
                 time = timer.getWorstTime().ToString();
                 time = time.PadRight(24);
